Every test that needs a run of pieces writes its own nested-brace for loop: the floor under the player, the wall column in the jump test, and the row of death pieces under the falling block. The loops differ only in piece type and bounds. Placing a straight or rectangular run of pieces should take one readable line, so that new levels are quicker to lay out. The levels built must stay exactly as they are.

Three loops in this test class do the same job. Player walks x from floorFrom to floorTo and adds a PlatformBuilder at (x, 1). The wall-jump test walks y from -8 to 0 and adds a PlatformBuilder at (9, y). The falling-block test walks x from -3 to 3 and adds an InvisibleDeathBuilder at (x, 8). Each takes four lines of for-and-braces to say "put this piece along this line", and the bounds sit inside the loop header, where they are harder to check against the comments above them than they would be as plain arguments.

I plan one generic helper beside Add<T>. It takes an inclusive rectangle as two corners, fromX, fromY and toX, toY, and adds a T at every whole position in it. The outer loop runs over x and the inner loop over y. I considered separate row and column helpers, because every current use is one-dimensional. A single rectangle covers both, though, keeps one place where the inclusive bounds are handled, and also suits later levels that want a solid block. It carries the same constraint as Add<T>, where T : GameObject, new(), so it can forward to Add<T> without change.

The order of creation matters, because scene objects may update in the order they were added. I keep that order the same. Each call site has one axis fixed, so the nested loops reduce to one loop over the varying axis in increasing order, just as today. The floor is Fill<PlatformBuilder>(floorFrom, 1, floorTo, 1) and gives, by default, 41 platforms from x -10 to 30 at y 1, as now. Player(floorTo: 3) gives the 14 platforms from -10 to 3. The falling-block test's Player(floorFrom: 5, floorTo: 6) gives two platforms at x 5 and 6. The wall becomes Fill<PlatformBuilder>(9, -8, 9, 0) and adds nine blocks at x 9, from y -8 up to 0. The death row becomes Fill<InvisibleDeathBuilder>(-3, 8, 3, 8) and adds seven pieces at y 8.

Bounds are inclusive at both ends, matching the <= in each current loop. When from is greater than to, the loop body never runs and nothing is added, which is the same as today. The comments next to each call ("A column of blocks at x 9, from y −8 to 0", "The floor only spans x 5 to 6 … a row of death pieces at y 8") stay true, so none needs mending. The helper's own doc comment states that both corners are included, so a reader does not need to look at the loop to know this.

No assertion changes, and the scenes each test builds are identical in content and order. The existing tests are therefore the check that the refactor is faithful. If the helper got a bound or an axis wrong, the floor, the wall or the death row would be misplaced, and the jump, ledge or falling-block tests would fail.

@@ -25,14 +25,26 @@
         }
 
         /// <summary>
+        /// Adds a T at every whole position from (fromX, fromY) to (toX, toY), both corners
+        /// included, going along x first and y second.
+        /// </summary>
+        private void Fill<T>(int fromX, int fromY, int toX, int toY) where T : GameObject, new()
+        {
+            for (int x = fromX; x <= toX; x++)
+            {
+                for (int y = fromY; y <= toY; y++)
+                {
+                    Add<T>(x, y);
+                }
+            }
+        }
+
+        /// <summary>
         /// A floor along y = 1 and the player standing on it at x = 0.
         /// </summary>
         private GameObject Player(int floorFrom = -10, int floorTo = 30)
         {
-            for (int x = floorFrom; x <= floorTo; x++)
-            {
-                Add<PlatformBuilder>(x, 1);
-            }
+            Fill<PlatformBuilder>(floorFrom, 1, floorTo, 1);
             Add<CustomCameraBuilder>(0, 0);
             GameObject player = Add<PlayerBuilder>(0, 0);
             // The bottom is set to 0.5, the height the tests below measure jumps and respawns
@@ -46,10 +58,7 @@
         {
             GameObject player = Player();
             // A column of blocks at x 9, from y −8 to 0, gives a wall to jump from.
-            for (int y = -8; y <= 0; y++)
-            {
-                Add<PlatformBuilder>(9, y);
-            }
+            Fill<PlatformBuilder>(9, -8, 9, 0);
             TestEngine.Activate(scene);
             Physics physics = player.GetComponent<Physics>();
             PlayerJump jump = player.GetComponent<PlayerJump>();
@@ -138,10 +147,7 @@
             // with a row of death pieces at y 8 below it.
             GameObject player = Player(floorFrom: 5, floorTo: 6);
             GameObject block = Add<FallingPlatformBuilder>(0, 1);
-            for (int x = -3; x <= 3; x++)
-            {
-                Add<InvisibleDeathBuilder>(x, 8);
-            }
+            Fill<InvisibleDeathBuilder>(-3, 8, 3, 8);
             TestEngine.Activate(scene);
 
             // The block first rotates, then falls below y 2; the player dies, and after the
